When removal finishes with failures, the wizard lists them and then offers only Close. An item often fails for a passing reason, such as a file held open by a process that has since exited. The only way to try again is to rerun the whole wizard, which means scanning again. That is pointless in single mode, where the uninstaller has already run, and awkward in batch mode. The Done stage should let the user retry just the failed items, in both modes, with the same progress display and the same summary as the first attempt. The retry should be unavailable when nothing failed, or while removal is running.

Today `DeleteSelectedAsync` collects the selected `RemovalItem`s and switches the progress bar to measured mode. It then calls `RemoveManyAsync` when a batch plan exists, or `RemoveAsync` with the target and the uninstaller step otherwise, and hands the result to `FinishBatch` or `Finish`. Both finishers clear `FailedLines` and fill it with `Location + " — " + Error` for each failure. They set `SummaryIsError` when anything failed and move to `Done`. In `Done`, `ShowClose` is true and nothing else can be done. The failed items exist only as display strings, so even the view model has nothing left to act on.

That is the gap. The outcome already carries `failed.Item`, the actual `RemovalItem` that could not be removed, and the session calls accept an arbitrary list of items. A retry therefore needs no new session call. It needs the failed items to be kept, and a command that sends them back through the same removal path.

I keep the failed items in a private readonly list next to the other flow fields. `Finish` and `FinishBatch` clear it and refill it in the same loop that fills `FailedLines`, so the two always agree. The single-mode empty-plan branch of `ScanAsync` also ends in `Finish`, with an empty outcome, and the clear step leaves the list empty there. `SkipLeftovers` is reachable only before any removal, so the list is still empty at that point too.

The removal body moves out of `DeleteSelectedAsync` into a private helper. The helper takes the item list and the busy text, and it keeps the existing guard that a target or a batch plan must exist. It keeps the `SetBusy` call, `ProgressIndeterminate = false`, the progress that scales the fraction by 100, the branch on `_batchPlan`, and the same catch blocks. `DeleteSelectedAsync` then just gathers the selection and calls the helper with "Siliniyor…", so its behaviour is unchanged. The new retry command calls the same helper with its own status text.

I prefer this to writing a second copy of the try/catch and branch logic. Two copies would drift apart, and the retry must behave exactly like the first attempt: the same batch-or-single decision, the same `_step` passed to `RemoveAsync`, and the same cancellation handling through the shared `_cts`. I also considered reusing the review list, which would mean reselecting the failed items in `Groups` and going back to `Review`. That would bring back the whole checklist, including items that are already gone, and `CanDeleteSelected` would count them. Sending the failed items straight to removal matches what the user is asking for.

One subtlety is ownership of the list. The retry passes items that came from the list, and `Finish` or `FinishBatch` then clears and refills that same list. The command therefore takes a copy with `ToList()` before calling the helper. The session then works on a stable list, and the finisher can rebuild the field freely afterwards.

Availability is a derived property, `CanRetry`, which is true only when `IsDone` holds and at least one failed item is kept. It depends on `Stage`, so I add it to the `NotifyPropertyChangedFor` list on `Stage`. The comment there already says every derived stage flag belongs in that list. The command's `CanExecute` points at `CanRetry`, but a relay command does not re-evaluate on property changes by itself. I therefore implement the generated `OnStageChanged` partial method to call `RetryFailedCommand.NotifyCanExecuteChanged()`. This works like `UpdateSelection`, which does the same for the delete command.

During a retry `SetBusy` moves the stage to `Working`, so `CanRetry` drops to false and the button disables. That prevents a second retry from starting while the first is running. The command also checks `CanRetry` itself, for callers that invoke it without honouring `CanExecute`.

For the label I add `RetryText`, which shows how many items will be retried. It reads the count of the kept list, and that count can change while the stage stays at `Done`, so the finishers raise `OnPropertyChanged(nameof(RetryText))` next to the existing `HasFailed` and `HasSkipped` notifications. They raise `CanRetry` explicitly as well. In practice the stage always arrives at `Done` from `Working`, so the `Stage` notification would cover it, but the explicit call keeps the finishers self-contained.

Here is an example in single mode. Three items are selected, and one folder fails with an access error. Today `FailedLines` holds one line, `SummaryIsError` is true, and the only command is Close. With the retry in place, `CanRetry` is true and `RetryText` reads "Silinemeyen 1 öğeyi yeniden dene". The retry calls `RemoveAsync(_target, _step, [folder], progress, token)`. If the folder is now free, `Finish` clears `FailedLines` and the kept list, `SummaryIsError` becomes false, and `CanRetry` turns false. The summary text now describes only the retried item, because `RemovalReport.Summary` receives the retry's outcome.

In batch mode, take two failures belonging to different programs. Today `FinishBatch` shows both lines and nothing more. Now the retry passes both items to `RemoveManyAsync` with the existing `_batchPlan`, and that call probably divides them by program as it does for the first selection. `FinishBatch` then rebuilds the summary from the per-program outcomes of the retry. If one item fails again, exactly one failed line and one kept item remain, and the retry stays available.

`SkippedLines` is appended to, not cleared, by both finishers, and that stays as it is. A retry's own skips are added below the earlier ones. Because of that, an item that was skipped during the retry could be listed a second time. I accept this, since it matches the documented intent of keeping scan-time and removal-time skips together. The single-mode session call probably records another journal entry for the retry, which is the honest record of a second removal attempt.

The `ProgressIndeterminate` doc comment says only `DeleteSelectedAsync` switches to a measured bar. After the refactoring that is no longer accurate, so it should say that both removal commands do so through the shared helper. The `Finish` comment should also mention that the kept failures are replaced on every finish.

A test should pin down several things. After a finish with failures, `CanRetry` is true and the retry command can execute. After a finish with no failures, both are false. The retry passes exactly the previously failed items to the session, a copy rather than the live list. A successful retry leaves `FailedLines` empty and `SummaryIsError` false. Selection-based deletion should still pass exactly the selected items.

@@ -56,6 +56,11 @@
     /// and DeleteSelectedAsync check to pick the batch path.
     /// </summary>
     private BatchRemovalPlan? _batchPlan;
+    /// <summary>
+    /// Items the last removal could not delete. Refilled by Finish and FinishBatch alongside
+    /// FailedLines, and handed back to the session by RetryFailedAsync.
+    /// </summary>
+    private readonly List<RemovalItem> _failedItems = new();
 
     // Gösterim sırası: ilk önce gerçek kayıt defteri girdileri, sonra klasörler.
     private static readonly RemovalItemKind[] DisplayOrder =
@@ -125,8 +130,12 @@
     /// raise no notification of their own.
     /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsLoading), nameof(IsFailed), nameof(IsReady),
-        nameof(IsWorking), nameof(IsUninstallProblem), nameof(IsReview), nameof(IsDone), nameof(ShowProgress), nameof(ShowClose))]
+        nameof(IsWorking), nameof(IsUninstallProblem), nameof(IsReview), nameof(IsDone), nameof(ShowProgress), nameof(ShowClose),
+        nameof(CanRetry))]
     public partial RemovalWizardStage Stage { get; private set; }
+
+    // The retry command's CanExecute depends on the stage, so it is re-evaluated on every change.
+    partial void OnStageChanged(RemovalWizardStage value) => RetryFailedCommand.NotifyCanExecuteChanged();
 
     public bool IsLoading => Stage == RemovalWizardStage.Loading;
     public bool IsFailed => Stage == RemovalWizardStage.Failed;
@@ -148,7 +157,8 @@
     [ObservableProperty] public partial string StatusText { get; private set; } = L.T("Program aranıyor…");
     [ObservableProperty] public partial double ProgressValue { get; private set; }
     /// <summary>
-    /// Starts indeterminate; only DeleteSelectedAsync switches to a measured bar.
+    /// Starts indeterminate; only the removal commands (DeleteSelectedAsync and RetryFailedAsync)
+    /// switch to a measured bar.
     /// </summary>
     [ObservableProperty] public partial bool ProgressIndeterminate { get; private set; } = true;
     [ObservableProperty] public partial string ErrorText { get; private set; }
@@ -167,6 +177,14 @@
     public bool HasNotes => Notes.Count > 0;
     public bool HasSkipped => SkippedLines.Count > 0;
     public bool HasFailed => FailedLines.Count > 0;
+
+    /// <summary>
+    /// True only in Done while the last removal left failed items behind. Working hides it, so a
+    /// retry cannot start twice.
+    /// </summary>
+    public bool CanRetry => IsDone && _failedItems.Count > 0;
+
+    public string RetryText => L.T($"Silinemeyen {_failedItems.Count} öğeyi yeniden dene");
 
     /// <summary>
     /// Batch mode skips resolving and preparing entirely. In single mode, a failed resolve ends in
@@ -416,13 +434,36 @@
     [RelayCommand(CanExecute = nameof(CanDeleteSelected))]
     private async Task DeleteSelectedAsync()
     {
+        var selected = Groups.SelectMany(g => g.Items).Where(i => i.IsSelected).Select(i => i.Item).ToList();
+        await RemoveItemsAsync(selected, L.T("Siliniyor…"));
+    }
+
+    /// <summary>
+    /// Sends only the items that failed last time back through the same removal path, in single
+    /// and batch mode alike. The summary and failure list then describe this attempt.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetry))]
+    private async Task RetryFailedAsync()
+    {
+        if (!CanRetry)
+            return;
+        // Finish and FinishBatch clear _failedItems, so the session gets a copy of it.
+        var failed = _failedItems.ToList();
+        await RemoveItemsAsync(failed, L.T("Silinemeyenler yeniden deneniyor…"));
+    }
+
+    /// <summary>
+    /// Shared by deletion and retry: shows a measured bar, picks the batch or single path and
+    /// finishes with the matching summary.
+    /// </summary>
+    private async Task RemoveItemsAsync(List<RemovalItem> items, string busyText)
+    {
         // A batch run has no target but does have a batch plan, so either one is enough to
         // proceed.
         if (_target is null && _batchPlan is null)
             return;
 
-        var selected = Groups.SelectMany(g => g.Items).Where(i => i.IsSelected).Select(i => i.Item).ToList();
-        SetBusy(L.T("Siliniyor…"));
+        SetBusy(busyText);
         ProgressIndeterminate = false;
         var progress = new Progress<(string text, double fraction)>(p =>
         {
@@ -435,12 +476,12 @@
         {
             if (_batchPlan is not null)
             {
-                var outcomes = await Task.Run(() => _session.RemoveManyAsync(_batchPlan, selected, progress, _cts.Token));
+                var outcomes = await Task.Run(() => _session.RemoveManyAsync(_batchPlan, items, progress, _cts.Token));
                 FinishBatch(outcomes);
             }
             else
             {
-                var outcome = await Task.Run(() => _session.RemoveAsync(_target!, _step, selected, progress, _cts.Token));
+                var outcome = await Task.Run(() => _session.RemoveAsync(_target!, _step, items, progress, _cts.Token));
                 Finish(outcome);
             }
         }
@@ -503,30 +544,42 @@
         SummaryIsError = outcomes.Any(o => o.Failed.Count > 0);
 
         FailedLines.Clear();
+        _failedItems.Clear();
         foreach (var failed in outcomes.SelectMany(o => o.Failed))
+        {
             FailedLines.Add(failed.Item.Location + " — " + failed.Error);
+            _failedItems.Add(failed.Item);
+        }
         foreach (var skipped in outcomes.SelectMany(o => o.Skipped))
             SkippedLines.Add(skipped.Location + " — " + skipped.Reason);
         OnPropertyChanged(nameof(HasFailed));
         OnPropertyChanged(nameof(HasSkipped));
+        OnPropertyChanged(nameof(CanRetry));
+        OnPropertyChanged(nameof(RetryText));
         Stage = RemovalWizardStage.Done;
     }
 
     /// <summary>
-    /// FailedLines is cleared before refilling, but SkippedLines is appended to so that skips found
-    /// during the scan stay visible.
+    /// FailedLines and the kept failed items are cleared before refilling, but SkippedLines is
+    /// appended to so that skips found during the scan stay visible.
     /// </summary>
     private void Finish(RemovalOutcome outcome)
     {
         SummaryText = RemovalReport.Summary(outcome);
         SummaryIsError = outcome.Failed.Count > 0;
         FailedLines.Clear();
+        _failedItems.Clear();
         foreach (var failed in outcome.Failed)
+        {
             FailedLines.Add(failed.Item.Location + " — " + failed.Error);
+            _failedItems.Add(failed.Item);
+        }
         foreach (var skipped in outcome.Skipped)
             SkippedLines.Add(skipped.Location + " — " + skipped.Reason);
         OnPropertyChanged(nameof(HasFailed));
         OnPropertyChanged(nameof(HasSkipped));
+        OnPropertyChanged(nameof(CanRetry));
+        OnPropertyChanged(nameof(RetryText));
         Stage = RemovalWizardStage.Done;
     }
 
